A row in the particle table holds separate effect names for normal, fever, special and special fever play, and the row only hands each one back. Code that plays an effect has to pick the right property itself, and a blank cell gives it a blank name with nothing to play. I want to ask a row for the effect name of a given play state and get the closest filled name when that state's own cell is blank. A state that does not exist should be refused. The existing properties must keep returning exactly what they return today.

The header comment is frank about the limits of this class: nothing in it combines or validates the names, they are only stored and returned. Four of those names describe the same effect in different situations, namely normal, fever, special and special fever. The row knows all four but has no notion of which one belongs to which situation, so that knowledge has to live in whatever code plays the effect.

ParticleActiveManager shows the consequence. It fetches a row by name, for example the one for monsterDieFront, and then reads NormalParticaName, FeverParticaName, SpecialFeverName and SpecialParticaName as separate properties into one local variable. The mapping from state to property is therefore written out on the caller's side, and any other code that wants to play an effect probably has to repeat it.

Blank cells make this worse. The data service assigns the names straight from the split fields of a table line, so an empty column arrives as an empty name. Take a row with "die_a" as the normal name, "die_b" for fever, "die_c" for special, and nothing for special fever. Today the only way to ask for the special fever effect is SpecialFeverName, and that gives an empty string. The caller must notice this and decide on a replacement, although a perfectly usable "die_c" sits in the same row.

I want the row to answer the question directly: given a state, which name should play. With GetParticaName, the same row asked for SpecialFever gives "die_c". A row with only "die_a" filled gives "die_a" for all four states, where reading FeverParticaName on it today gives an empty string. A fully filled row gives each state its own name, exactly as the matching property would.

The state needs a representation. Two booleans would work, but a call with a bare true and false says nothing at the call site and invites swapping them. Fever and special are independent conditions and special fever is the two together, so a small flags enum fits well: Normal is 0, Fever is 1, Special is 2 and SpecialFever is their combination. A caller that tracks the two conditions separately can combine them with the or operator, and one that knows the state outright can name it.

The fallback order needs a decision. Fever and Special each have only Normal behind them. SpecialFever has two neighbours, and I try Special before Fever, because a special effect seems more particular to what is happening than the general fever look. That is a judgement rather than something the names prove, so the order is written down in the method's documentation and in the comment on SpecialFeverName, where someone filling in the table logic will look.

The alternative is to put the fallback into the property getters, which would help callers without any change on their side. I reject that. The properties are how the stored names are read back, and a getter that returns a different column's value would hide blank cells from code that wants to see them. A blank cell may even be deliberate for some row, meaning that no effect should play; such code can go on reading the plain property. Filling the gaps in the setters has the same fault and would also depend on the order in which the columns are assigned.

The header also says that a getter recomputes the check string and throws on a mismatch. The new method must not weaken that, so it reads every name through its property and never touches the private fields. An exception from a getter passes straight through to the caller. The check strings at the end of the class stay as they are, and the method adds no field of its own, so the data held by a row does not grow.

Reading through the properties has a cost, since each read computes a hash again. I therefore walk the candidates one at a time and return at the first filled one, instead of collecting all four and choosing afterwards. A filled Fever name costs one checked read, and the worst case, SpecialFever with nothing but a normal name, costs four. It also means that a name which plays no part in the answer is not read at all, so a mismatch on it does not disturb the call.

Blank should mean null, empty or only whitespace. A cell holding a single space looks empty to whoever maintains the table and can hardly be the name of an effect. I test this with a null comparison and Trim, which also works on older framework profiles. The trimmed text is used only for the test; a filled name comes back as stored. If the normal name is blank as well, the method returns it as it is, because there is nothing further to fall back to and the caller already has to deal with that from the property.

An enum variable can hold a number that is not one of its four values, for instance from a cast. With the bit tests alone, 4 would quietly be treated as Normal and 5 as Fever. I prefer to refuse anything below Normal or above SpecialFever with an ArgumentOutOfRangeException, since such a value is a programming mistake and not a gap in the table.

Tests should pin the full row, where each state gives its own name, and then the gaps: special fever blank gives the special name, special fever and special blank gives the fever name, and only normal filled gives the normal name everywhere. A cell with a single space should behave like an empty one, and an undefined state should throw. Finally, the properties of a row with gaps must still return their blank values after the method has been called. The header sentence about names being only stored and returned stops being true, so it has to be reworded along with this.

@@ -2,11 +2,38 @@
  * Holds five effect-name strings for one table row, each behind the same guarded property pattern.
  * A setter stores the name and then saves MD5Ex.encrypt of the stored field; a getter recomputes
  * that result and throws System.Exception on any mismatch, so a name changed outside its setter is
- * not returned. No code here combines or validates the names; they are only stored and returned.
+ * not returned. The properties return the names as they were stored, blank ones included. Only
+ * GetParticaName looks at their content: it picks the name for a play state and passes over blank
+ * names in favour of the closest state that has one.
  */
 using Core.Data;
 using Core.Kernel.Cipher;
 using System;
+
+/// <summary>
+/// The play states a row holds an effect name for. Fever and Special are independent of each
+/// other; SpecialFever is both together, so the values can be combined with |.
+/// </summary>
+[Flags]
+public enum GameParticalState
+{
+    /// <summary>
+    /// 正常
+    /// </summary>
+    Normal = 0,
+    /// <summary>
+    /// Fever
+    /// </summary>
+    Fever = 1,
+    /// <summary>
+    /// 特殊
+    /// </summary>
+    Special = 2,
+    /// <summary>
+    /// 特殊Fever
+    /// </summary>
+    SpecialFever = Fever | Special
+}
 
 /// <summary>
 /// 游戏特效
@@ -61,6 +88,7 @@
     private string _FeverParticaName;
     /// <summary>
     /// Fever特效名字
+    /// Returned as stored; when it is blank, GetParticaName uses NormalParticaName instead.
     /// </summary>
     public string FeverParticaName
     {
@@ -81,6 +109,7 @@
     private string _SpecialParticaName;
     /// <summary>
     /// 特殊特效名字
+    /// Returned as stored; when it is blank, GetParticaName uses NormalParticaName instead.
     /// </summary>
     public string SpecialParticaName
     {
@@ -101,6 +130,8 @@
     private string _SpecialFeverName;
     /// <summary>
     /// 特殊Fever特效名字
+    /// Returned as stored; when it is blank, GetParticaName tries SpecialParticaName, then
+    /// FeverParticaName, then NormalParticaName.
     /// </summary>
     public string SpecialFeverName
     {
@@ -127,4 +158,43 @@
     private string _md5_FeverParticaName = "";
     private string _md5_SpecialParticaName = "";
     private string _md5_SpecialFeverName = "";
+
+    /// <summary>
+    /// Returns the effect name to play in the given state. A blank name is passed over:
+    /// SpecialFever falls back to Special, then Fever, then Normal; Special and Fever fall back
+    /// to Normal. NormalParticaName is the last resort and is returned even when blank.
+    /// </summary>
+    public string GetParticaName(GameParticalState state)
+    {
+        if (state < GameParticalState.Normal || state > GameParticalState.SpecialFever)
+        {
+            throw new ArgumentOutOfRangeException("state");
+        }
+        bool isFever = (state & GameParticalState.Fever) != 0;
+        bool isSpecial = (state & GameParticalState.Special) != 0;
+        // Each name is read through its property, so it is checked before it is used, and only
+        // when the names before it were blank.
+        if (isSpecial && isFever)
+        {
+            string specialFeverName = SpecialFeverName;
+            if (!IsBlankName(specialFeverName)) return specialFeverName;
+        }
+        if (isSpecial)
+        {
+            string specialName = SpecialParticaName;
+            if (!IsBlankName(specialName)) return specialName;
+        }
+        if (isFever)
+        {
+            string feverName = FeverParticaName;
+            if (!IsBlankName(feverName)) return feverName;
+        }
+        return NormalParticaName;
+    }
+
+    // A table cell that holds only whitespace counts as blank too.
+    private static bool IsBlankName(string particaName)
+    {
+        return particaName == null || particaName.Trim().Length == 0;
+    }
 } // end class GameParticalInfo
